Kaleidoscope fails to mirror its odd-numbered copies when the geometry is centred on the plane's z-axis, for example a shape drawn around the plane origin. The reference point then gives no usable mirror direction, so the alternation between plain and reflected copies is lost. Such geometry should get proper, predictable reflections. Results for geometry centred away from the axis should stay as they are.

The component takes the centre of the geometry's bounding box, projects it onto the plane and keeps that as `pt`. For each odd index it rotates the point, subtracts `plane.Origin` to get a direction, and spans the mirror plane with that direction and `plane.ZAxis`. This works only while the projected centre differs from the origin. A shape drawn around the origin, or floating directly above it, projects exactly onto the origin. The direction is then the zero vector, and a zero vector and a normal span no plane. What `Transform.Mirror` makes of that is probably an identity or an invalid transform; either way it is not a reflection.

There is a quieter variant. If the centre misses the origin only by rounding noise, say 1e-13, the direction is technically non-zero but its angle is arbitrary. The mirror lines would then depend on noise in the bounding box. So I want a tolerance test, not a comparison with exactly zero. `IsTiny()` on the vector does this with Rhino's own zero tolerance, which is small enough that a deliberate offset such as 0.001 still decides the direction.

When the centre gives no direction, I fall back to the plane's x-axis. It always lies in the plane, and the user can control it by rotating the input plane. Raising an error or skipping the mirror would be a poor alternative, because geometry centred on the axis is a reasonable input and the pattern is well defined once a direction is chosen. The loop only ever needs a direction, so I settle it once before the loop and rotate the vector for each odd copy, instead of rotating a point and subtracting the origin again. A vector ignores the translation part of a transform, so a plane origin away from the world origin does no harm.

Take the world XY plane with 4 segments and a shape centred at (0,0,0). At index 1 the step is a quarter turn, and the present lines produce the axis (0,0,0), so there is no mirror plane. With the fallback, the axis starts as (1,0,0) and turns to (0,1,0). A corner at (2,1,0) rotates to (-1,2,0) and reflects to (1,2,0), a true mirrored copy. For a shape centred at (3,1,0), the present lines rotate the point to (-1,3,0) and use that as the axis. The new lines rotate the vector (3,1,0) to the same (-1,3,0), so the result matches apart from possible rounding in the last digits.

A test should pin down that odd transforms for centred geometry are valid and have a negative determinant, both with the shape in the plane and with it raised along the normal. It should also check a tilted plane whose origin is away from the world origin, and compare an off-centre shape against its current transforms within tolerance.

@@ -74,9 +74,18 @@
             // The full turn is split evenly: 6 segments give steps of π/3.
             double angle = 2.0 * Math.PI / segment;
             // The reference point is the geometry's bounding-box centre projected onto the plane;
-            // mirror planes are built through its rotated positions.
+            // mirror planes are built along the rotated direction from the origin towards it.
             Point3d pt = geom.Boundingbox.Center;
             pt = plane.ClosestPoint(pt);
+
+            Vector3d mirror_axis = pt - plane.Origin;
+            // Geometry centred on the z-axis projects onto the origin, which leaves no direction
+            // (or only rounding noise) to mirror across. The plane's x-axis is used instead, so
+            // odd copies are still reflected and the user can steer them by turning the plane.
+            if (mirror_axis.IsTiny())
+            {
+                mirror_axis = plane.XAxis;
+            }
 
             for (int i = 0; i < segment; i++)
             {
@@ -87,12 +96,12 @@
                 // and unreflected copies alternate.
                 if (i % 2 == 1)
                 {
-                    var p = pt;
-                    p.Transform(rot);
-                    // The mirror plane is spanned by the direction to the rotated reference point
-                    // and the plane normal. So it passes through the origin and that point,
-                    // reflecting the rotated copy across the line to its own centre.
-                    var axis = p - plane.Origin;
+                    // The mirror plane is spanned by the rotated mirror axis and the plane normal.
+                    // So it passes through the origin and the rotated reference point, reflecting
+                    // the rotated copy across the line to its own centre. For geometry centred on
+                    // the z-axis that line is the rotated x-axis of the plane.
+                    Vector3d axis = mirror_axis;
+                    axis.Transform(rot);
                     var mirror_plane = new Plane(plane.Origin, axis, plane.ZAxis);
                     mir = Transform.Mirror(mirror_plane);
                 }
